Some queries lose conditions without a word. An ordering comparison against plain text or against true/false produces no condition. When the first term of a chain produces none, the rest of that chain is skipped as well. A boost factor that is not a number does fail, but nothing records which text was at fault. Please have the translator report these three situations through standard .NET tracing, naming the query text involved, so that someone looking into odd search results can see what was dropped and why. Translated expressions and thrown exceptions must stay as they are.

The header states the convention I have to work with: a null result means the node adds no condition, and parents check for null before combining. That is a reasonable contract between nodes, but it makes a deliberately empty part and a user's discarded condition look the same. Nobody outside the translator can tell the two apart, so the diagnostic has to come from the point where the condition is lost.

The first such point is the comparison handling for values that turn out to be booleans or plain strings. The boolean switch accepts only = and :, and so does the string switch, where : builds a phrase ContainsExpression and = builds an EqualsExpression. Neither has a default, so any other operator falls through and predicate is never assigned. Take title>abc: the value abc ends up in the string switch, > matches no case, and the comparison disappears silently. I add a default to both switches that writes a warning and assigns nothing, so the result is the same null. The warning reads: Comparison 'title > abc' is left out of the query: operator '>' does not work on a string value.

Naming the value type matters, because the type is guessed from the text and the user never states it. Someone who writes active<true sees in the log that true was taken as a boolean, which explains the outcome straight away. This is why I put the call inside each switch. A single null check after all the type branches would know that something was lost but could no longer say which guess was responsible. I limit this to the boolean and string switches, since those are the ones that accept equality and contains but refuse ordering.

The second point is worse for the user. The comment in the Stmt case says that when the first term is null the tail is not translated at all and the whole node stays null, and the condition below it, starting with predicate != null, does exactly that. So one unusable comparison at the front takes perfectly good terms after it down too. With title>abc OR news, the Stmt node comes back null and news is never searched for. After the change the result is still null, but a second warning says that query part 'title > abc OR news' adds no condition to the query, assuming the parser keeps the OR token as a leaf, which it probably does.

It is tempting to translate the tail anyway and search for what remains. That would change which documents a query returns, and for a chain joined with And it would silently widen the search. Whether that is better is a separate decision; what is missing now is the knowledge that it happens. So I report and leave the combining rules alone.

For the chain I prefer one check just before Translate returns over an else branch at every place that joins terms. The check runs only when predicate is null, and the helper acts only on Stmt, StmtP, OrStmt and OrStmtP nodes with more than one child whose last child still contains text. The last condition keeps noise down: a lone title>abc yields the comparison warning and no further line from enclosing nodes with an empty tail. Nested chains can produce one warning per level, each covering a wider part of the query, which I accept because each loses additional text. A node whose last part is empty stays silent here, whatever made it null.

To quote the query text I need the leaves of a subtree. A small recursive helper joins them with spaces and skips the empty ones. It treats a missing Children collection as a leaf, because I am not certain how the parser builds leaves and a diagnostic must never be what breaks a search. The text is rebuilt from tokens, so spacing may differ from what was typed.

The third point is the boost factor. Today double.Parse throws straight out of Translate, and nothing is written about which term carried the bad factor. I test the text with double.TryParse first, which uses the same default number style and culture, and write an error if it fails. Then the original double.Parse call still runs and throws what it throws now. For a factor of high on news, the log gains: Boost factor 'high' of query part 'news' cannot be read as a number. A factor of 2 parses in both calls and writes nothing.

I use System.Diagnostics.Trace because it needs no new dependency and hosts can attach their own listeners. Its methods compile to nothing without the TRACE symbol, so the build settings are worth checking. All user text goes in as format arguments, so braces in a query cannot upset the formatting. Query text does now reach whatever listeners are configured, which whoever runs the site should know. The request builders and QueryCompiler construct the translator with only the implicit-and setting, and that keeps working unchanged.

Tests should attach a listener and pin down that title>abc gives null plus one warning naming > and string, that active<true names boolean, and that title:abc writes nothing. A chain starting with title>abc should still give null and produce a warning containing the later term. A bad boost factor should log an error and still raise FormatException.

@@ -4,9 +4,11 @@
  * And, and ImplicitAnd decides which of the two kinds combines terms written side by side. AndStmt
  * nodes become single terms: a sign-prefixed term, a property comparison whose value type is
  * guessed from its text, a phrase or a keyword. A null result means the node adds no condition,
- * and parents check for null before combining.
+ * and parents check for null before combining. Comparisons and chains that are lost this way, and
+ * unreadable boost factors, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jallavik.Cms.Search.Expressions;
@@ -38,7 +40,7 @@
                     // The tail child counts as empty when it has exactly one child with an empty
                     // Value. Only a non-empty tail is translated and Or-ed on, and when the first
                     // term is null the tail is not translated at all and the whole node stays
-                    // null.
+                    // null, which TraceLostChain reports before Translate returns.
                     if (predicate != null && (parseTree.Children[1].Children.Count != 1 || parseTree.Children[1].Children[0].Value != string.Empty))
                     {
                         var secondTerm = Translate(parseTree.Children[1]);
@@ -263,6 +265,9 @@
                                         case ":":
                                             predicate = new EqualsExpression(PropertyExpression.CreateBooleanProperty(parseTree.Children[0].Value), boolVal);
                                             break;
+                                        default:
+                                            TraceLostComparison(parseTree, "boolean");
+                                            break;
                                     }
                                 }
                                 else
@@ -278,6 +283,9 @@
                                         case "=":
                                             predicate = new EqualsExpression(PropertyExpression.CreateStringProperty(parseTree.Children[0].Value), parseTree.Children[1].Children[1].Value);
                                             break;
+                                        default:
+                                            TraceLostComparison(parseTree, "string");
+                                            break;
                                     }
                                 }
                             }
@@ -306,7 +314,13 @@
                     // The second child holds the boost factor. double.Parse throws FormatException
                     // when that text is not a number, and the exception propagates out of
                     // Translate.
-                    double boost = double.Parse(parseTree.Children[1].Value);
+                    double boost;
+                    if (double.TryParse(parseTree.Children[1].Value, out boost) == false)
+                    {
+                        Trace.TraceError("Boost factor '{0}' of query part '{1}' cannot be read as a number.", parseTree.Children[1].Value, CollectText(parseTree.Children[0]));
+                    }
+
+                    boost = double.Parse(parseTree.Children[1].Value);
                     predicate = new BoostExpression(Translate(parseTree.Children[0]), boost);
                     break;
                 // PropStmt produces no expression on its own, so predicate stays null.
@@ -319,7 +333,60 @@
                     break;
             }
 
+            if (predicate == null)
+            {
+                TraceLostChain(parseTree);
+            }
+
             return predicate;
+        }
+
+        /// <summary>
+        /// Reports a comparison whose operator does not work on the guessed value type
+        /// </summary>
+        private void TraceLostComparison(ParseTree parseTree, string valueType)
+        {
+            Trace.TraceWarning("Comparison '{0}' is left out of the query: operator '{1}' does not work on a {2} value.", CollectText(parseTree), parseTree.Children[1].Children[0].Value, valueType);
+        }
+
+        /// <summary>
+        /// Reports a joining node that gives no condition although its last part still holds text
+        /// </summary>
+        private void TraceLostChain(ParseTree parseTree)
+        {
+            switch (parseTree.Value)
+            {
+                case "Stmt":
+                case "StmtP":
+                case "OrStmt":
+                case "OrStmtP":
+                    int count = parseTree.Children.Count;
+                    if (count > 1 && CollectText(parseTree.Children[count - 1]).Length > 0)
+                    {
+                        Trace.TraceWarning("Query part '{0}' adds no condition to the query.", CollectText(parseTree));
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty leaf values below a node with spaces, for use in trace messages
+        /// </summary>
+        private string CollectText(ParseTree parseTree)
+        {
+            if (parseTree.Children == null || parseTree.Children.Count == 0)
+            {
+                return parseTree.Value ?? string.Empty;
+            }
+
+            string text = string.Empty;
+            for (int i = 0; i < parseTree.Children.Count; i++)
+            {
+                text = (text + " " + CollectText(parseTree.Children[i])).Trim();
+            }
+
+            return text;
         }
 
         /// <summary>
